The past-trips screen can only show every past booking at once. A traveller who wants one old trip has to scroll through the whole list, even with the PNR in hand. Let the screen narrow the loaded trips by PNR as the user types. Any part of the PNR should match, ignoring case and surrounding spaces, and blank text should show everything again. Text typed before the trips arrive should apply once they load. A search that finds nothing needs its own state, separate from having no past trips. Expanding and collapsing must keep working on a narrowed list.

The screen works from two holders of the same data. Init turns the service result into the plain list lstPastTripsBookingDetails and then copies that list whole into PastTripsBookingDtails, the observable collection. Nothing sits between the two, so whatever the service returns is what the traveller scrolls through. Someone who knows the PNR has no way to use it on this list.

The plain list is already the natural master copy. It holds everything that was loaded, so narrowing can happen in memory without another request. What has to change is the role of the observable collection: it becomes the part of the list that matches the current search, in the same order, and the full copy is simply the case where the search is blank.

That runs straight into an assumption written down three times. The comment on _pasttripsBlist says the list must hold the same items in the same order as PastTripsBookingDtails, and ExpandCollapse depends on it: it takes the index from the plain list and inserts at that index in the collection. As soon as the collection can be shorter, that index is wrong, so the search cannot be added without touching the toggle.

A concrete case shows how badly it would go. Say the loaded PNRs are AB12CD, QX7K2M and ZZ12QT, and a search for "12" leaves the first and third on screen. Toggling ZZ12QT with the present lines gives index 2 from the plain list. Remove takes the entry out of the two-item collection, leaving one item, and Insert at 2 is then out of range and throws. The exception lands in the catch, but the booking has already vanished from the screen. A tap meant to expand a trip would delete its row.

Taking the index from PastTripsBookingDtails instead fixes this. In the same example ZZ12QT sits at position 1 of the collection, is removed there and goes back at 1. With no search active the two orders are equal, so an unfiltered toggle uses the same index as it does today. The remove-and-insert trick itself stays, since it is what makes the row redraw.

The toggle may also be asked for a booking that the search has hidden, because the command takes a record locator and the lookup is probably still against the full list. In that case IndexOf gives -1. The present lines would ignore the failed Remove and then Insert the hidden entry anyway, which would be wrong on a narrowed list. I skip the redraw when the index is negative. The booking's own state has still been changed, so it shows correctly once it comes back on screen.

For the search input I add a TripSearchText property whose setter stores the text, raises the change notification and rebuilds the collection. A setter suits an entry bound two-way better than a command, because the list narrows while the user types and no button is needed. If the value is the same as before, the setter returns early, so a binding that echoes the text back does not redraw the list.

The rebuild lives in one private method, ApplyTripSearch, used by both the setter and Init. I considered adding and removing single items in the existing collection to keep the scroll position, but the code already replaces the collection through its property when data loads. Doing the same here gives one notification and no intermediate states, and it carries far less logic than computing differences between two lists.

Matching is on RecordLocator only. It is what the traveller has on a ticket or email, and the toggle already uses it as the key of an entry. I trim the typed text and look for it anywhere in the locator with an ordinal, case-insensitive comparison, so " ab12 " finds AB12CD and "7k" finds QX7K2M. Ordinal is right for a code: culture rules for letters such as the Turkish i have no business deciding whether a PNR matches. An entry without a locator simply never matches a search, and it still appears when the search is blank.

Timing matters because the load is asynchronous and the entry may be usable before it finishes. While the plain list is still null, ApplyTripSearch returns and only the text is kept. Init then calls the same method right after assigning the list, so a search typed early takes effect as soon as the trips arrive. With blank text Init fills the collection with every trip in service order, exactly what the direct copy gives now.

An empty search result needs a state of its own. NotHasTrips is the flag for a traveller with no trips at all, and reusing it would make the page claim something untrue. Clearing HasTrips would be worse if, as is likely, the page hides the trip area on it, since the search box could disappear along with the rows. So HasTrips is left alone, and a separate HasNoMatchingTrips is true only when there is search text and nothing matches. With the three PNRs above, "XYZ" gives an empty collection and a true flag, and clearing the text brings back three rows and a false flag. Its setter is private because the value is purely a result of the search.

The rows on screen are the same objects as in the plain list, not copies. A booking expanded during a search is therefore still expanded after the search is cleared, and the reverse holds too. That is the behaviour I would expect, and it costs nothing.

Nothing existing changes its name or type. The class is registered in the dependency service as the implementation of IPastTripsViewModel, and that registration keeps compiling because the new members are only additions to the class. The page still has to bind an entry to TripSearchText and a message to HasNoMatchingTrips; until it does, the text stays null and the screen behaves as it does today. The comments that promise identical contents also need correcting, since they would otherwise mislead the next person who works on the toggle.

A test can set lstPastTripsBookingDetails directly and drive the property. It should pin down that "12" leaves AB12CD and ZZ12QT in that order, that lower case and padding make no difference, that blank text restores all three, and that "XYZ" raises the no-match flag without touching HasTrips. The most valuable case toggles ZZ12QT while "12" is active and checks that the collection still has two items with ZZ12QT second. One more should toggle a hidden booking and check that it does not appear on screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the past-trips screen. Init loads the current profile's past bookings through
- * IGoResourceService into a plain list and an ObservableCollection copy, and sets the flags that
- * choose between the trip list and the empty state. Commands then act on single entries.
+ * IGoResourceService into a plain list, and sets the flags that choose between the trip list and
+ * the empty state. The ObservableCollection on screen holds the entries of that list whose PNR
+ * matches TripSearchText, or all of them when it is blank. Commands then act on single entries.
  * ExpandCollapse toggles a booking and re-inserts it so bound views get a collection change.
  * NavigateCommand fetches full details into the shared
  * GoResourceManager.GoInstance.TripsDetailsData before pushing a trip details page. The
@@ -50,12 +51,15 @@
         private bool _isDataAvaiable;
 
         /// <summary>
-        /// Backing list for lstPastTripsBookingDetails. ExpandCollapse searches it and takes
-        /// indices from it, so it must hold the same items in the same order as
-        /// PastTripsBookingDtails.
+        /// Backing list for lstPastTripsBookingDetails. It always holds every loaded trip, while
+        /// PastTripsBookingDtails holds only those matching the search, in the same order.
+        /// Positions in the two can differ, so an index from one must not be used on the other.
         /// </summary>
         private List<PastFutureTripDetailsData> _pasttripsBlist;
         private List<PastFutureTripDetailsData> _lstPastTripsCancelledBlist;
+
+        private string _tripSearchText;
+        private bool _hasNoMatchingTrips;
 
         public PastFutureTripDetailsData _optionOfBookingDetils;
 
@@ -213,6 +217,34 @@
         {
             get => _nothasTrips;
             set { SetObservableProperty(ref _nothasTrips, value, nameof(NotHasTrips)); }
+        }
+
+        /// <summary>
+        /// PNR, or any part of one, that narrows the trips on screen. Each new value is applied at
+        /// once; blank text shows every loaded trip. Text set before the trips are loaded is kept
+        /// and applied by Init.
+        /// </summary>
+        public string TripSearchText
+        {
+            get => _tripSearchText;
+            set
+            {
+                if (_tripSearchText == value)
+                    return;
+                _tripSearchText = value;
+                OnPropertyChanged(nameof(TripSearchText));
+                ApplyTripSearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when trips are loaded and the search text matches none of them. HasTrips stays
+        /// true in that case, so this is a different state from NotHasTrips.
+        /// </summary>
+        public bool HasNoMatchingTrips
+        {
+            get => _hasNoMatchingTrips;
+            private set { SetObservableProperty(ref _hasNoMatchingTrips, value, nameof(HasNoMatchingTrips)); }
         }
 
         /// <summary>
@@ -390,6 +422,36 @@
 
 
         /// <summary>
+        /// Rebuilds PastTripsBookingDtails from the loaded trips that match TripSearchText. The
+        /// entries are the same objects as in lstPastTripsBookingDetails, so their expanded state
+        /// survives a change of search.
+        /// </summary>
+        private void ApplyTripSearch()
+        {
+            // Nothing is loaded yet; Init calls this again once the list is set.
+            if (lstPastTripsBookingDetails == null)
+                return;
+
+            string searchTerm = TripSearchText?.Trim();
+            bool isSearching = !string.IsNullOrEmpty(searchTerm);
+            List<PastFutureTripDetailsData> shownTrips = isSearching
+                ? lstPastTripsBookingDetails.Where(i => MatchesTripSearch(i, searchTerm)).ToList()
+                : lstPastTripsBookingDetails;
+
+            PastTripsBookingDtails = new ObservableCollection<PastFutureTripDetailsData>(shownTrips);
+            HasNoMatchingTrips = isSearching && shownTrips.Count == 0;
+        }
+
+        /// <summary>
+        /// For example, "ab12" matches the record locator "AB12CD". A trip without a record
+        /// locator never matches.
+        /// </summary>
+        private static bool MatchesTripSearch(PastFutureTripDetailsData trip, string searchTerm)
+        {
+            return trip.RecordLocator?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Toggles one booking's IsCollapse flag and arrow image, looking the booking up by record
         /// locator in lstPastTripsBookingDetails.
         /// </summary>
@@ -412,14 +474,17 @@
                 {
                     columnTransitionToCollapse.ImgArrow = "arrowdn.png";
                 }
-                // The index comes from the plain list but is used on the observable collection.
-                // This works because Init builds the collection from that list in the same order.
-                // Removing and re-inserting the same object raises collection changes, so the item
-                // is redrawn with its new values; for example, a match at index 2 is removed and
-                // put back at index 2.
-                int replaceIndex = lstPastTripsBookingDetails.IndexOf(columnTransitionToCollapse);
-                PastTripsBookingDtails.Remove(columnTransitionToCollapse);
-                PastTripsBookingDtails.Insert(replaceIndex, columnTransitionToCollapse);
+                // The index comes from the collection on screen, because a search can leave it
+                // shorter than the plain list. Removing and re-inserting the same object raises
+                // collection changes, so the item is redrawn with its new values; for example, a
+                // match at index 2 is removed and put back at index 2. A booking hidden by the
+                // search has nothing to redraw.
+                int replaceIndex = PastTripsBookingDtails.IndexOf(columnTransitionToCollapse);
+                if (replaceIndex >= 0)
+                {
+                    PastTripsBookingDtails.RemoveAt(replaceIndex);
+                    PastTripsBookingDtails.Insert(replaceIndex, columnTransitionToCollapse);
+                }
             }
             catch (Exception ex)
             {
@@ -449,10 +514,10 @@
                     {
                         if (_result.data.Count != 0)
                         {
-                            // The list is set before the observable copy built from it, and
-                            // ExpandCollapse relies on the two matching.
+                            // The list is set first, because ApplyTripSearch builds the observable
+                            // collection from it, using any search text typed while loading.
                             lstPastTripsBookingDetails = _result.data.ToList<PastFutureTripDetailsData>();
-                            PastTripsBookingDtails = new ObservableCollection<PastFutureTripDetailsData>(lstPastTripsBookingDetails);
+                            ApplyTripSearch();
                             IsNullDataVisible = false;
                             IsDataAvaiable = false;
                             HasTrips = true;
